When the egg config is reloaded and one reward entry is malformed, the reload throws halfway through. By then the new prices are active, the old rewards are gone and only the entries before the bad one have been loaded. Players are then charged the new price against a broken table: they may always get the same reward, or pay and get nothing. A config that fails to parse should leave the previous prices and rewards in use, both untouched. The parse error should still surface as it does today, and valid configs should behave exactly as before.

LoadCfg updates the live state while it is still reading the config. It assigns prices first, then clears rewardIds, rewardCounts and rewardRates, then fills them one number at a time. Any int.Parse in that loop can throw, and so can smallArr[1] or smallArr[2] when an entry has too few parts. Whatever has been written by that moment stays in place, and the manager carries on with it.

On a first load that hardly matters, because there is nothing good to lose. On a reload it does. OnCfgUpdate calls the same LoadCfg when the config changes, so a typing mistake in a running game replaces a working table with a fragment of the new one. The comment about clearing first shows that the author thought about reloads, but only about appending, not about failing midway.

Take a working table of 0_1_50,5_100_50 and a reload with 0_1_50,5_x_50. The first entry loads, then 5 goes into rewardIds and the parse of x throws. The three lists now hold ids 0 and 5, the single count 1 and the single rate 50. RandomReward loops over rewardRates, so only the first entry can be drawn. With a fragment available, total is 50 and every draw gives the fragment. Without one, total is 0, the method returns 0, and OpenEgg hands out param.fragmentId, which is not a positive id in that case.

A reload with x_1_50 is worse. The very first parse throws, so all three lists are empty while prices already holds the new value. RandomReward returns 0, and rewardIds[index] throws an ArgumentOutOfRangeException. The header says OpenEgg charges the price and then draws, so the player has paid by then and receives nothing.

The cause is the order of work, not the strictness of the parsing. I want everything that can fail to run before anything live is touched. LoadCfg therefore parses the prices and the rewards into locals, and assigns the two fields only when both are complete. Plain reference assignments cannot fail halfway, so the manager holds either the old pair or the new pair. For both bad strings above, the 0_1_50,5_100_50 table and its prices remain active, and the two entries keep their equal share of the draw.

Prices have to be part of the same swap. Keeping the old rewards but accepting the new prices would still charge players an amount meant for a different table. The same holds in the other direction, should ChangeStringToItems throw on a bad price string: it runs before the assignments, so the rewards stay as they are too.

I could keep the three parallel lists and build three local ones, swapping them at the end. That would work, but the mismatch in lengths comes from one entry being spread over three lists. A small private EggReward class with itemId, count and rate makes an entry whole or absent, and the reward swap becomes one assignment. It also means the draw no longer depends on three lists staying in step.

Another option is to catch the exception in the loop and skip the bad entry. I don't want that. Dropping an entry silently shifts the odds of all the others, which for a paid draw is arguably worse than refusing the config. Catching the error in OnCfgUpdate and carrying on would hide the mistake from whoever edited the file. So int.Parse and the array indexing still throw as they do now, out of LoadCfg and on to whoever triggered the reload.

Startup deserves a thought. DataController calls Initialize once with its OpenEggInfImpl, and a malformed config throws there today and will keep doing so. The difference is that prices then stays the empty list it was created as, instead of holding new prices beside a broken table. Asking for a price in that state probably fails before any payment, which is the safer outcome, though GetPrice should be checked for that.

The draw itself must not move. RandomReward keeps a single Random.Range call per draw, the same order of entries, the same skipping of id 0 when there is no fragment, and the same comparison of r with each rate. It returns the chosen entry instead of an index, since OpenEgg only used the index to look up the id and the count. The fallback when nothing is picked is still the first entry, so a table whose total is 0 behaves as it did.

That fallback cannot meet an empty table after a successful load. Split always returns at least one element, even for an empty string, and an empty element fails in int.Parse. So ParseRewards either throws or returns at least one entry, and rewardTable[0] is safe whenever a load has completed.

For the rest of the program nothing changes in shape. OpenEggUI still gets its prices from GetPrice and a list of items from OpenEgg, and the fields I replace have no access modifier, so they are private to the class. The comments do need attention: the one about clearing first no longer applies, the worked example in RandomReward talks about indexes, and the header should state that prices and rewards change together.

A test should load a valid config, trigger a reload with 0_1_50,5_x_50, and check that the exception still comes out while the prices and both original rewards remain in use. A second case with a missing part, such as 0_1_50,5_100, covers the index error as well as the format error. A third should reload a valid config with different prices and entries and check that both are replaced completely, with nothing of the old table left over.

@@ -1,7 +1,9 @@
 /*
  * Holds the egg prices and a weighted reward table parsed from OpenEggCfg. Initialize must run
  * first: it stores the OpenEggInf that OpenEggUI calls and parses the config, and OnCfgUpdate
- * re-parses it. OpenEgg charges one price per call and then draws one or ten times through
+ * re-parses it. Prices and rewards are replaced together, and only after the whole config has
+ * parsed, so a malformed config leaves the previous ones in use.
+ * OpenEgg charges one price per call and then draws one or ten times through
  * RandomReward. A reward id of 0 is replaced by OpenEggParam's fragmentId.
  */
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 
     //单抽,十连抽的价格
     List<Item> prices = new List<Item>();
-    List<int> rewardIds = new List<int>();
-    List<int> rewardCounts = new List<int>();
-    List<int> rewardRates = new List<int>();
+    //奖励表，和价格一起整体替换
+    List<EggReward> rewardTable = new List<EggReward>();
+
+    //奖励表中的一条奖励，itemId为0表示碎片
+    private class EggReward
+    {
+        public int itemId;
+        public int count;
+        public int rate;
+    }
 
     public void Initialize(OpenEggInf inf)
     {
@@ -47,28 +56,40 @@
         OpenEggCfg cfg = new OpenEggCfg();
         FileUtil.loadConfig(CfgName, ref cfg, OnCfgUpdate, false);
 
-        prices = ConfigAnalyse.ChangeStringToItems(cfg.eggPrice);
-        // Cleared first so a reload replaces the table instead of appending to it.
-        rewardIds.Clear();
-        rewardCounts.Clear();
-        rewardRates.Clear();
+        // Both are parsed into locals before either field is assigned. If one of them throws, the
+        // previous prices and rewards stay in use as a matching pair.
+        List<Item> newPrices = ConfigAnalyse.ChangeStringToItems(cfg.eggPrice);
+        List<EggReward> newTable = ParseRewards(cfg.eggItems);
+
+        prices = newPrices;
+        rewardTable = newTable;
+    }
+
+    //解析奖励表，不修改当前正在使用的奖励
+    static List<EggReward> ParseRewards(string eggItems)
+    {
         // eggItems holds comma-separated id_count_rate triples. For example, 0_1_50,5_100_50 gives
-        // ids 0 and 5, counts 1 and 100, and rates 50 and 50. int.Parse throws on a malformed
-        // entry.
-        string[] arr = cfg.eggItems.Split(',');
+        // ids 0 and 5, counts 1 and 100, and rates 50 and 50. A malformed entry throws, either
+        // from int.Parse or from a missing part.
+        List<EggReward> table = new List<EggReward>();
+        string[] arr = eggItems.Split(',');
         for (int i = 0; i < arr.Length; i++)
         {
             string[] smallArr = arr[i].Split('_');
-            rewardIds.Add(int.Parse(smallArr[0]));
-            rewardCounts.Add(int.Parse(smallArr[1]));
-            rewardRates.Add(int.Parse(smallArr[2]));
+            EggReward reward = new EggReward();
+            reward.itemId = int.Parse(smallArr[0]);
+            reward.count = int.Parse(smallArr[1]);
+            reward.rate = int.Parse(smallArr[2]);
+            table.Add(reward);
         }
+        return table;
     }
 
     void OnCfgUpdate(string cfgName)
     {
         if (cfgName == CfgName)
         {
+            // A malformed config still throws from here, with the previous one kept in use.
             LoadCfg();
         }
     }
@@ -101,41 +122,41 @@
         List<Item> rewards = new List<Item>();
         for (int i = 0; i < times; i++)
         {
-            int index = RandomReward(param.fragmentId > 0);
-            int itemId = rewardIds[index] == 0 ? param.fragmentId : rewardIds[index];
-            ItemManager.instance.AddItem(itemId, rewardCounts[index]);
-            rewards.Add(ItemManager.instance.CloneItem(itemId, rewardCounts[index]));
+            EggReward reward = RandomReward(param.fragmentId > 0);
+            int itemId = reward.itemId == 0 ? param.fragmentId : reward.itemId;
+            ItemManager.instance.AddItem(itemId, reward.count);
+            rewards.Add(ItemManager.instance.CloneItem(itemId, reward.count));
         }
         return rewards;
     }
 
     //按概率选一个奖励，没有碎片可抽时不选碎片
-    int RandomReward(bool hasFragment)
+    EggReward RandomReward(bool hasFragment)
     {
         // Weighted draw over the included entries. Take ids 0,7,9 with rates 50,30,20 and no
-        // fragment: the total is 50, an r below 30 picks index 1, and otherwise r-30 below 20
-        // picks index 2. Returns 0 when nothing is picked, as with a total of 0.
+        // fragment: the total is 50, an r below 30 picks id 7, and otherwise r-30 below 20
+        // picks id 9. Returns the first entry when nothing is picked, as with a total of 0.
         int total = 0;
-        for (int i = 0; i < rewardRates.Count; i++)
+        foreach (EggReward reward in rewardTable)
         {
-            if (hasFragment || rewardIds[i] != 0)
+            if (hasFragment || reward.itemId != 0)
             {
-                total += rewardRates[i];
+                total += reward.rate;
             }
         }
         int r = Random.Range(0, total);
-        for (int i = 0; i < rewardRates.Count; i++)
+        foreach (EggReward reward in rewardTable)
         {
-            if (hasFragment || rewardIds[i] != 0)
+            if (hasFragment || reward.itemId != 0)
             {
-                if (r < rewardRates[i])
+                if (r < reward.rate)
                 {
-                    return i;
+                    return reward;
                 }
-                r -= rewardRates[i];
+                r -= reward.rate;
             }
         }
-        return 0;
+        return rewardTable[0];
     }
 
     //写出默认开蛋配置
